The code that writes client waves to the save string and reads them back is harder to maintain than it should be. The two separator characters are repeated as bare literals on both sides, writing an entry takes a long run of alternating appends, and loading tracks restored rooms in two ways. Make the format easy to see in one place and drop the redundant bookkeeping, so that a later change cannot leave the two sides out of step. Existing saves must load as before, and the written string must stay identical. Loading should also leave the map's room list untouched.

The save string has two separators, an exclamation mark between rooms and a caret between the fields of one room. In SaveToString the caret is spelled out six times as a string literal and the exclamation mark once. LoadFromString spells both again as character literals in its Split calls. Nothing ties the two sides together, although WAVE_SAVE_PARAMETER_AMOUNT already carries a comment saying that its value and the writer must change together. The separators deserve the same treatment.

The writer itself is thirteen Append calls in a row, seven for values and six for the caret. To check that it produces the seven fields the constant promises, I have to skip every other line and count. The shape of an entry should be readable at a glance, because whoever adds a field has to compare it with the constant and with the reader.

I put the separators into two private constants next to the field count and let string.Join place the caret. The seven values then stand as seven consecutive arguments, and no caret can be forgotten or doubled. The constants are char because Split takes characters on every runtime the project might target. The Join overload with a char separator is newer, so I convert the field separator with ToString there and rely only on the overload that takes a string and a list of objects.

Formatting must not shift. Appending the key to the builder calls ToString on the enum, and Join does the same with the boxed key. The numbers and the Closed flag also go through their ordinary ToString in both cases. For a room A with number 3, timer 500, not closed, per-level number 2, reward step 1 and collected counter 0, the present lines give A^3^500^False^2^1^0, and the new lines give exactly that string.

The loop over the waves changes as well. Today it walks an index and calls ElementAt for each one, then compares the index with Count minus one to decide whether an exclamation mark follows. On a dictionary, ElementAt has to step through the entries from the start every time, so this is a roundabout way to enumerate. A foreach visits the same entries in the same order and needs no index. ElementAt is what System.Linq serves here, so that import goes too.

Without an index, the separator goes in front of every entry but the first, and I detect the first by the builder still being empty. That is safe because an entry is never empty: it always holds six carets. With rooms A and B, the present lines write A, the mark, then B, and skip the mark after B because the index is 1 and Count minus one is 1. The new lines write A onto an empty builder, then see a length above zero and write the mark before B. The result is the same, with no trailing separator.

The check for a null wave table stays. The check for a positive count is not needed, since a foreach over an empty table does nothing and the builder returns an empty string, which is what happens today. I considered joining the entries with a second Join over a projected sequence, but that would need the null case handled separately and would keep Linq for little gain.

On the loading side, the redundancy is in how restored rooms are tracked. After each restored wave is put in the table, the code looks the room up in the list from the map and removes it, so that only missing rooms remain for the defaults. But GenerateDefaultSave asks data.waves.ContainsKey for every room before it creates a default. A room that was just restored is in the table, so that check already skips it, and the removal decides nothing.

Take a map with rooms A and B and a save string that holds only A. At present, A is added to the table and struck from the list, and GenerateDefaultSave then receives only B and gives it a zeroed wave. With the removal gone, the method receives A and B, finds A in the table, skips it, and creates the same default for B. The order of entries is also unchanged: restored rooms first, in string order, then the missing ones in map order. If the string is empty, both versions create defaults for A and B.

There is one effect beyond tidiness. GetAllDiagRooms hands back a list, and the present code removes items from it. If that method returns a list it keeps for itself, loading a save would shrink the map's own data, and a later load would miss rooms. It may well build a fresh list each time, which still has to be checked, but not modifying it is right in either case. I leave the call where it is, before any parsing, so that a failure there comes at the same moment as today, and I reword its comment, which would otherwise describe a removal that no longer happens.

GenerateDefaultSave can also lose its count guard, because looping over an empty list is harmless, and a foreach replaces the three lookups by index. I leave the checks around wavesPerRoom and the field count alone. They could be flattened, but that would reindent the whole parsing block and blur a change whose point is that the format stays put. The calls that load save.ClientWaves and write it back keep the same signatures.

A test should pin the written string for one room and for two rooms character by character, including the capital F in False and the missing trailing mark, and an empty table should give an empty string. A round trip should give back the same string when the map has no further rooms. A load with one room missing from the string should keep the restored values, add an all-zero open wave for the other room, and leave the list from the map with the same items as before.

@@ -8,7 +8,6 @@
 using System;
 
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Hospital;
 using Random = UnityEngine.Random;
@@ -24,6 +23,13 @@
     /// </summary>
     private const int WAVE_SAVE_PARAMETER_AMOUNT = 7;
 
+    /// <summary>
+    /// Separators of the save string, shared by SaveToString and LoadFromString. Existing saves
+    /// depend on these values.
+    /// </summary>
+    private const char WAVE_SEPARATOR = '!';
+    private const char FIELD_SEPARATOR = '^';
+
     private ClientWaveData data = new ClientWaveData();
 
     private static ClientWaveSynchronizer instance;
@@ -157,29 +163,24 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        if (data.waves != null && data.waves.Count > 0)
-        {
-            for (int i = 0; i < data.waves.Count; i++)
-            {
-                var wave = data.waves.ElementAt(i);
-                sb.Append(wave.Key); // Diag enum type
-                sb.Append("^"); // saving delimiter
-                sb.Append(wave.Value.Number); // number
-                sb.Append("^"); // saving delimiter
-                sb.Append(wave.Value.Timer); // timer
-                sb.Append("^"); // saving delimiter
-                sb.Append(wave.Value.Closed); // closed
-                sb.Append("^"); // saving delimiter
-                sb.Append(wave.Value.NumberPerCurrentLevel); // specific wace num
-                sb.Append("^"); // saving delimiter
-                sb.Append(wave.Value.CurrentRewardStepCounter);
-                sb.Append("^"); // saving delimiter
-                sb.Append(wave.Value.RewardCollectedCounter);
-
-                if (i < data.waves.Count - 1)
+        if (data.waves != null)
+        {
+            foreach (var wave in data.waves)
+            {
+                if (sb.Length > 0)
                 {
-                    sb.Append("!");
+                    sb.Append(WAVE_SEPARATOR);
                 }
+
+                // The field order must match the indexes read in LoadFromString.
+                sb.Append(string.Join(FIELD_SEPARATOR.ToString(),
+                    wave.Key, // Diag enum type
+                    wave.Value.Number,
+                    wave.Value.Timer,
+                    wave.Value.Closed,
+                    wave.Value.NumberPerCurrentLevel,
+                    wave.Value.CurrentRewardStepCounter,
+                    wave.Value.RewardCollectedCounter));
             }
         }
 
@@ -196,20 +197,20 @@
     {
         data.waves.Clear();
 
-        // Starts as every diagnosis room on the map. Rooms restored from the string are removed,
-        // so only the missing ones get defaults.
+        // Every diagnosis room on the map. GenerateDefaultSave skips the ones restored from the
+        // string, so only the missing ones get defaults.
         var rooms = HospitalAreasMapController.Map.drawerDatabase.GetAllDiagRooms();
         
         if (!string.IsNullOrEmpty(saveString))
         {
-            string[] wavesPerRoom = saveString.Split('!');
+            string[] wavesPerRoom = saveString.Split(WAVE_SEPARATOR);
 
             if (wavesPerRoom != null && wavesPerRoom.Length > 0)
             {
                 for (int i = 0; i < wavesPerRoom.Length; i++)
                 {
                     string stringWave = wavesPerRoom[i];
-                    string[] dataPerWave = stringWave.Split('^');
+                    string[] dataPerWave = stringWave.Split(FIELD_SEPARATOR);
 
                     if (dataPerWave != null && dataPerWave.Length == WAVE_SAVE_PARAMETER_AMOUNT)
                     {
@@ -231,11 +232,6 @@
 
                         data.waves.Add(diagRoomID,
                             new ClientWaveData.Wave(diagRoomID, number, levelNumber, timer, rewardStepCounter, rewardCollectionCounter, closed));
-
-                        if (rooms.Contains(diagRoomID))
-                        {
-                            rooms.Remove(diagRoomID);
-                        }
                     }
                 }
             }
@@ -250,14 +246,11 @@
     /// </summary>
     private void GenerateDefaultSave(List<DiagRoomType> diagRooms)
     {
-        if (diagRooms.Count > 0)
-        {
-            for (int i = 0; i < diagRooms.Count; i++)
-            {
-                if (!data.waves.ContainsKey(diagRooms[i]))
-                {
-                    data.waves.Add(diagRooms[i], new ClientWaveData.Wave(diagRooms[i], 0, 0, 0, 0, 0, false));
-                }
+        foreach (var diagRoom in diagRooms)
+        {
+            if (!data.waves.ContainsKey(diagRoom))
+            {
+                data.waves.Add(diagRoom, new ClientWaveData.Wave(diagRoom, 0, 0, 0, 0, 0, false));
             }
         }
     }
